The back-turn tests only check what happens when the player accepts the offer. Nothing checks that refusing it leaves the game alone. Refusing should keep the board, score, cores, price and button state exactly as they were, and should charge nothing. A later acceptance should then still cost only the first price.

The back-turn tests cover several cases: accepting with enough cores, resuming a saved game, a turn that brought a die, and accepting without enough cores. In `BackTurnRestoresTheBoardScoreAndCoresOfBeforeTheTurnForItsPrice` the player does refuse once with "no" after the tutorial opening. The only thing checked straight after it is that the panel list reads "panels: none". So a refusal that quietly restored the board or turned the button off would still pass.

I would rather not pile more assertions onto that tutorial test. It already covers the tutorial flag, the restore and the repeated swipe. Instead I want a separate test that starts past the tutorial by saving ("BackTutorial", 1). That matches the state of that test's second "back", where the panel opens and "yes" is accepted. The new test snapshots everything straight after the swipe: the description, the board rows and `GameGold`. Then it opens the panel, checks "panels: back", refuses, and compares.

The description is the best single comparison. It carries the score, the cores, the joker price and the back price with its on/off state. The closed panel list after "no" also equals the list before "back" was pressed. On top of that I assert the board rows directly, a score of 3 (a 1 and a 1 merging, as the other test shows), the unchanged `GameGold`, and that `previousButton` is still interactable. These keep a failure readable even though the description comparison would already fail.

The second half pins down cost. After the refusal, the same "back" then "yes" must produce exactly what the tutorial test sees after its single acceptance: "cores 800 (this game 0) | joker 500 | back 400 (off)". Take the example of 1000 saved cores. If a refusal wrongly charged 200 or doubled the price, the acceptance would show 600 cores or a higher back price. The correct outcome is 800, with 400 shown next. I avoid asserting the "Gold" preference after the swipe, because I do not know when this game's cores are written there. The description is the source the other tests already trust.

The header comment lists what the file checks for the back turn. It has to name the refusal case too, so it keeps describing the file truthfully.

@@ -2,7 +2,8 @@
  * Plays saved boards with enough or too few cores and checks the joker, the shop and the back
  * turn. For the joker it checks price, score, fusion with other jokers and drops that must change
  * nothing. For the back turn it checks the restored board, score and cores, its price and its
- * button state. Each test reads the outcome from the host's description, the board rows and the
+ * button state, and that refusing it changes and costs nothing. Each test reads the outcome from
+ * the host's description, the board rows and the
  * saved settings.
  */
 using System.Linq;
@@ -119,6 +120,32 @@
     }
 
     [Fact]
+    public void RefusingTheBackTurnChangesNothingAndCostsNothing()
+    {
+        Host host = TestGame.Boot(TestGame.SavedGame(new[] { "11...", "..1..", ".....", ".....", "....." }, ("Gold", 1000), ("BackTutorial", 1)));
+        host.Execute("play");
+        host.Execute("swipe 2 3 up 1");
+        string[] board = TestGame.Board(host);
+        string before = host.Describe();
+        float gameGold = host.Game.GameGold;
+        host.Execute("back");
+        Assert.Contains("panels: back", host.Describe());
+        host.Execute("no");
+        // Refusing closes the panel and leaves the board, score, cores, price and button as they
+        // were after the swipe.
+        Assert.Equal(before, host.Describe());
+        Assert.Equal(board, TestGame.Board(host));
+        Assert.Equal(3, host.Game.Score);
+        Assert.Equal(gameGold, host.Game.GameGold);
+        Assert.True(host.Game.previousButton.GetComponent<UnityEngine.UI.Button>().interactable);
+
+        // Accepting afterwards still costs only the first price of 200.
+        host.Execute("back");
+        host.Execute("yes");
+        Assert.Contains("cores 800 (this game 0) | joker 500 | back 400 (off)", host.Describe());
+    }
+
+    [Fact]
     public void TheFirstBackTurnAfterResumingASavedGameRestoresTheBoardOfBeforeIt()
     {
         // A saved turn count makes this a resumed game. Its first back turn must still restore the
